The map input script repeats the same bookkeeping in several places. Press and drag handling each look up the single shared touch entry under the key -1 and create it when missing. The flick computation sits inline in the release branch, and its loop has two branches that differ only in sign. The min/max sentinel values appear both in the field initialisers and in the press reset. The drag path also clears the horizontal delta twice. Please simplify this so that each piece of logic lives in one place, with scrolling and flick behaviour unchanged.

OnPress and OnDrag both start by declaring `int fingerIndex = -1`, reading `touchesList[0].position` and declaring a `TouchInfo`. They then run the same lookup: `TryGetValue` on the -1 key, update `currentPosition` on a hit, or else build `new TouchInfo(touchPosition)` and `Add` it. The only difference is that OnDrag also sets `isDrag = true` in both branches. The press path writes through `m_touches[fingerIndex].currentPosition`. That only compiles if `TouchInfo` is a reference type, so writing through the local `touchInfo` instead is the same operation.

The release branch of OnPress holds the whole flick algorithm inline, about forty lines nested four levels deep. Inside the backward walk over `m_dragList`, two `else if` branches run identical bodies: one when `dragSign > 0 && DragYDelta > 0`, the other when `dragSign < 0 && DragYDelta < 0`. The loop also exits by assigning `i = -1` in two places, which works only because the next `i--` takes it to -2 and fails the `i >= 0` test.

The sentinels 100 and -100 for `m_minMove` and `m_maxMove` are written in the field declarations and again in the press reset, once as `100.0f` and once as `100f`. A change to one copy would silently disagree with the other. OnDrag sets `delta.x = 0` at the top and again inside a bare brace block labelled "map related". It also copies `speedAdjustedMove` into `currentMove` for no reason. Update tests `touch.phase` three times with separate `if` statements, although the phase of one local `Touch` copy can only match one of them.

My plan starts with two constants next to the others. One holds the shared dictionary key -1, which the header already says all bookkeeping uses. The other holds the sentinel magnitude 100, and both the field initialisers and the reset use it. A field initialiser cannot call an instance method, so a constant is the natural way to share that value.

Next I add a lookup helper that returns the shared entry after setting its position, or adds a fresh one. The press path calls it and ignores the result. The drag path sets `isDrag = true` on what it returns. In the add case the original also set `isDrag` before `Add`, but the object is the same reference, so the order does not matter.

A reset helper takes the press position. It sets `m_dragStartTime` to `Time.time` and `m_dragLastY` to the press Y, clears `m_dragList`, and restores both sentinels. That is exactly the block the `isDown` branch runs today after the lookup.

The flick walk moves into its own method that returns the speed. The release branch keeps the recency check: the list must be non-empty and its last sample no more than `DRAG_BUFFER_FRAMES` frames old. It keeps the `DRAG_MIN_DISTANCE` threshold, the `MoveWithMomentum` call and the unconditional clear of `m_dragList` and `m_dragStartTime`. Only the summation is extracted. I keep the recency gate at the call site because it decides whether a flick is considered at all, while the method only measures one.

In the extracted loop the two same-sign branches become one test, `dragSign * yDelta > 0.0f`. The product of the int sign and the float delta is positive exactly when both are nonzero and share a sign. When `dragSign` is 0, the product is 0 and the next branch, `else if (dragSign != 0)`, is also false, so the loop just continues. That matches the original, where none of the chained branches fired in that case. Both `i = -1` exits become `break`, which ends the loop the same way.

I considered using `Mathf.Sign` to compute the direction, but Unity's version returns 1 for zero. That would pick a direction from a zero sample, which the original never does, so I keep the explicit nonzero check with a conditional. I also keep `totalYDrag / totalTime / Screen.height / FLICK_OFFSET_RATIO` exactly as it is. If `totalTime` is zero the result is NaN or infinity, as it is today. Guarding that would change behaviour, and this is a pure cleanup.

The comment "The first drag must be greater than DRAG_MIN_MOVE_PERCENT of the screen" is already misleading, because the condition exempts the newest sample, `i != m_dragList.Count - 1`. Since I am moving that line, I reword the comment to say that samples older than the newest must exceed the threshold.

Take a first example on a 1080 px screen, where `min_move` is 8.64. The samples, newest first, have Y deltas 20, 30 and 5, each with a `DragTime` of 0.016 s. The old loop sets `dragSign` to 1 at 20, adds 20, adds 30 because 30 exceeds 8.64, and then stops at 5 because 5 is at most 8.64. The total is 50 px over 0.032 s: 50 / 0.032 is 1562.5, divided by 1080 is about 1.447, divided by 1.25 is about 1.157. The new loop takes the same path, returns about 1.157, and that clears `DRAG_MIN_DISTANCE`, so momentum starts with that value.

In a second example the samples, newest first, are -3, 40 and 30. Both versions set `dragSign` to -1 from -3 and add it, since the newest sample skips the size check. At 40 the size check passes, but the sign differs, so both break. The total is -3 over the newest sample's time, as before.

In OnDrag the surviving `currentMove` is `delta3D.y * SCROLLING_SPEED`, and the duplicate `delta.x = 0` and brace block go away. The min/max update becomes `Mathf.Min(currentMove, m_minMove)` and `Mathf.Max(currentMove, m_maxMove)`, in that argument order. Unity's implementations are `a < b ? a : b` and `a > b ? a : b`, so this order reproduces the two `if` statements exactly, even for a NaN move. `m_cameraMoveValue` is still set only when `delta.y != 0`, and it is still negated. The `m_dragList.Add` and baseline updates between the lookup and the map block stay where they are.

Update's phase checks become a `switch` with `Moved`, `Began` and `Ended` cases, each doing what its `if` did. Any other phase falls through untouched, as it does now. Nothing visible to callers changes. The serialized `m_mapCameraScript` field keeps its name, so the host scene's reflection-based `Set(..., "m_mapCameraScript", mapCamera)` keeps working. `FixTouchDelta` stays public and unchanged. I also update the field comments that mention -1 and the sentinels so they point at the new constants.

A test should feed a synthetic sample list through the extracted method and compare it with the old inline arithmetic. It should cover the same-sign run ending on a small older sample, a newest sample against an opposite older one, and a newest sample of zero followed by nonzero ones. A press-then-drag-then-release sequence should also confirm that the -1 entry is created on press, marked as a drag on move and removed on release.

@@ -69,6 +69,15 @@
 		/// </summary>
 		const float DRAG_MIN_MOVE_PERCENT = 0.008f;
 		const float SCROLLING_SPEED = 1.2f;
+		/// <summary>
+		/// Dictionary key shared by all touch bookkeeping, since only the first pointer is read.
+		/// </summary>
+		const int POINTER_FINGER_INDEX = -1;
+		/// <summary>
+		/// Sentinel magnitude for the per-drag min/max move: m_minMove starts at plus this value and
+		/// m_maxMove at minus it, so that the first drag move overwrites both.
+		/// </summary>
+		const float MOVE_RANGE_SENTINEL = 100.0f;
 		#endregion
 		#region Instance Fields
 		[SerializeField]
@@ -76,13 +85,15 @@
 		Camera m_mapCamera;
 		List<UnityEngine.Touch> touchesList = new List<UnityEngine.Touch>();
 		/// <summary>
-		/// Reset to these sentinels on each press so that the first drag move overwrites both.
-		/// </summary>
-		float m_minMove = 100.0f;
-		float m_maxMove = -100.0f;
+		/// Reset to the MOVE_RANGE_SENTINEL bounds on each press so that the first drag move
+		/// overwrites both.
+		/// </summary>
+		float m_minMove = MOVE_RANGE_SENTINEL;
+		float m_maxMove = -MOVE_RANGE_SENTINEL;
 		Vector2 m_lastPosition = new Vector2(0f,0f);
 		/// <summary>
-		/// Keyed by finger index, but every caller uses -1, so it holds at most one entry.
+		/// Keyed by finger index, but every lookup uses POINTER_FINGER_INDEX (-1), so it holds at
+		/// most one entry.
 		/// </summary>
 		Dictionary<int, TouchInfo> m_touches = new Dictionary<int, TouchInfo>();
 		List<DragPointInfo> m_dragList = new List<DragPointInfo>();
@@ -103,32 +114,20 @@
 			// the map is being modified. Clear any outstanding movement
 			m_mapCameraScript.StopMomentum();
 
-			int fingerIndex = -1;
 			Vector2 touchPosition = this.touchesList[0].position;
-			TouchInfo touchInfo;
 
 			if (isDown) {
-				// A press reuses the existing -1 entry by updating its position, or else adds one.
-				if (m_touches.TryGetValue (fingerIndex, out touchInfo)) {
-					m_touches [fingerIndex].currentPosition = touchPosition;
-				} else {
-					touchInfo = new TouchInfo (touchPosition);
-					m_touches.Add (fingerIndex, touchInfo);
-				}
-				
-				// Used for flicking to keep track of how long we've been dragging
-				m_dragStartTime = Time.time;
-				m_dragLastY = touchPosition.y;
-				// Each press starts an empty sample history and resets the min/max sentinels.
-				m_dragList.Clear ();
-				m_minMove = 100f;
-				m_maxMove = -100f;
+				// A press reuses the existing entry by updating its position, or else adds one,
+				// and starts a fresh drag history measured from the press point.
+				this.GetOrAddTouch (touchPosition);
+				this.ResetDragTracking (touchPosition);
             }
             else 
             {
-				if (m_touches.TryGetValue (fingerIndex, out touchInfo)) {
-                    m_touches.Remove (fingerIndex);
-                }
+				TouchInfo touchInfo;
+				if (m_touches.TryGetValue (POINTER_FINGER_INDEX, out touchInfo)) {
+					m_touches.Remove (POINTER_FINGER_INDEX);
+				}
                 else {
 					touchInfo = new TouchInfo (touchPosition);
                 }
@@ -137,50 +136,9 @@
 					// Flick only if the last sample is recent; for example, a last drag on frame
 					// 500 qualifies at release on frame 502 but not on frame 503.
 					if (m_dragList.Count > 0 && Time.frameCount - m_dragList [m_dragList.Count - 1].DragFrameCount <= DRAG_BUFFER_FRAMES) {
-                        // To implement flicking zoom, we need to know how much total movement was
-                        // made in a short amount of time. We keep track of drag events that occur
-                        // each frame and determine how far was dragged and over what amount of
-                        // time. The last couple frames are summed from the current drag based on
-                        // time of last drag.
-						float totalYDrag = 0.0f;
-						float totalTime = 0.0f;
-
-						// Direction comes from the newest nonzero sample met while walking
-						// backwards.
-						int dragSign = 0;
-						float min_move = Screen.height * DRAG_MIN_MOVE_PERCENT ;
-
-						for( int i = m_dragList.Count - 1; i >= 0; i-- ) {
-							if( dragSign == 0 && m_dragList[i].DragYDelta != 0.0f  ) {
-								if( m_dragList[i].DragYDelta > 0.0f ) {
-									dragSign = 1;
-								}
-								else {
-									dragSign = -1;
-								}
-							}
-                            
-                            // The first drag must be greater than DRAG_MIN_MOVE_PERCENT of the screen
-							if( i != m_dragList.Count - 1 && Mathf.Abs( m_dragList[i].DragYDelta ) <= min_move ) {
-								i = -1;
-							}
-							else if (dragSign > 0 && m_dragList[i].DragYDelta > 0.0f) {
-								totalYDrag += m_dragList [i].DragYDelta;
-								totalTime += m_dragList [i].DragTime;
-							}
-							else if (dragSign < 0 && m_dragList [i].DragYDelta < 0.0f) {
-								totalYDrag += m_dragList [i].DragYDelta;
-								totalTime += m_dragList [i].DragTime;
-							}
-							else if (dragSign != 0){
-								i = -1;
-							}
-                        }
-                        
-						// Pixels per second, normalised to screen heights and divided by 1.25; for
-						// example, 300 px over 0.1 s on a 1080 px screen gives 3000/1080/1.25 ≈
-						// 2.22, well above DRAG_MIN_DISTANCE.
-						float flickSpeed = totalYDrag / totalTime / Screen.height / FLICK_OFFSET_RATIO;
+						// To implement flicking, we need to know how much total movement was made
+						// in a short amount of time, so the newest same-direction samples are summed.
+						float flickSpeed = this.ComputeFlickSpeed ();
 						if( Mathf.Abs( flickSpeed ) >= DRAG_MIN_DISTANCE ) {
 							m_mapCameraScript.MoveWithMomentum( flickSpeed * FLICK_FULL_SCREEN_MOVEMENT );
 						}
@@ -208,28 +166,14 @@
 			// The difference of the two projections is the world-space length of delta.y at the
 			// camera's current settings.
 			Vector3 delta3D = previousMapCameraPoint - currentMapCameraPoint;
-			float speedAdjustedMove = delta3D.y * SCROLLING_SPEED;
 			// keep track of the minimum/maximum drag movement for this drag.
-			float currentMove = speedAdjustedMove;
+			float currentMove = delta3D.y * SCROLLING_SPEED;
 
 			m_mapCameraScript.StopMomentum();
 
-			int fingerIndex = -1;
 			Vector2 touchPosition = this.touchesList[0].position;
-			TouchInfo touchInfo;
-
-            if (m_touches.TryGetValue(fingerIndex, out touchInfo)) 
-            {
-				touchInfo.currentPosition = touchPosition;
-				touchInfo.isDrag = true;
-            }
-            else 
-            {
-				touchInfo = new TouchInfo (touchPosition);
-				touchInfo.isDrag = true;
-				m_touches.Add (fingerIndex, touchInfo);
-            }
-			
+			this.GetOrAddTouch (touchPosition).isDrag = true;
+
             // flicking related
 			m_dragList.Add (new DragPointInfo (Time.time - m_dragStartTime, touchPosition.y - m_dragLastY, Time.frameCount));
 			// Moves the baselines to this sample so the next one measures only its own interval;
@@ -237,25 +181,86 @@
 			m_dragStartTime = Time.time;
 			m_dragLastY = touchPosition.y;
 
-            // map related
-            {
-                delta.x = 0;
-
-                // update the max and min move for this drag
-                if (delta.y != 0)
-                {
-                    if (currentMove < m_minMove)
-                        m_minMove = currentMove;
-                    if (currentMove > m_maxMove)
-                        m_maxMove = currentMove;
-
-					// Stored negated for Update to pass to Move; only the last OnDrag call in a
-					// frame takes effect.
-					m_cameraMoveValue = new Vector2(0,-currentMove);
-                }
-            }
-
-        }
+			// map related: update the max and min move for this drag
+			if (delta.y != 0) {
+				m_minMove = Mathf.Min (currentMove, m_minMove);
+				m_maxMove = Mathf.Max (currentMove, m_maxMove);
+
+				// Stored negated for Update to pass to Move; only the last OnDrag call in a
+				// frame takes effect.
+				m_cameraMoveValue = new Vector2(0,-currentMove);
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared POINTER_FINGER_INDEX entry with its position updated, adding a new
+		/// entry at that position when none exists.
+		/// </summary>
+		private TouchInfo GetOrAddTouch(Vector2 touchPosition)
+		{
+			TouchInfo touchInfo;
+			if (m_touches.TryGetValue (POINTER_FINGER_INDEX, out touchInfo)) {
+				touchInfo.currentPosition = touchPosition;
+			} else {
+				touchInfo = new TouchInfo (touchPosition);
+				m_touches.Add (POINTER_FINGER_INDEX, touchInfo);
+			}
+			return touchInfo;
+		}
+
+		/// <summary>
+		/// Starts an empty drag sample history measured from the press position and resets the
+		/// min/max sentinels.
+		/// </summary>
+		private void ResetDragTracking(Vector2 pressPosition)
+		{
+			// Used for flicking to keep track of how long we've been dragging
+			m_dragStartTime = Time.time;
+			m_dragLastY = pressPosition.y;
+			m_dragList.Clear ();
+			m_minMove = MOVE_RANGE_SENTINEL;
+			m_maxMove = -MOVE_RANGE_SENTINEL;
+		}
+
+		/// <summary>
+		/// Walks the drag samples from newest to oldest and sums the run that shares the direction
+		/// of the newest nonzero sample, then converts it to screen heights per second divided by
+		/// FLICK_OFFSET_RATIO.
+		/// </summary>
+		private float ComputeFlickSpeed()
+		{
+			float totalYDrag = 0.0f;
+			float totalTime = 0.0f;
+
+			// Direction comes from the newest nonzero sample met while walking backwards.
+			int dragSign = 0;
+			float min_move = Screen.height * DRAG_MIN_MOVE_PERCENT;
+			int newest = m_dragList.Count - 1;
+
+			for (int i = newest; i >= 0; i--) {
+				float yDelta = m_dragList[i].DragYDelta;
+				if (dragSign == 0 && yDelta != 0.0f) {
+					dragSign = yDelta > 0.0f ? 1 : -1;
+				}
+
+				// Samples older than the newest must be greater than DRAG_MIN_MOVE_PERCENT of the screen
+				if (i != newest && Mathf.Abs (yDelta) <= min_move) {
+					break;
+				}
+				if (dragSign * yDelta > 0.0f) {
+					totalYDrag += yDelta;
+					totalTime += m_dragList[i].DragTime;
+				}
+				else if (dragSign != 0) {
+					break;
+				}
+			}
+
+			// Pixels per second, normalised to screen heights and divided by 1.25; for example,
+			// 300 px over 0.1 s on a 1080 px screen gives 3000/1080/1.25 ≈ 2.22, well above
+			// DRAG_MIN_DISTANCE.
+			return totalYDrag / totalTime / Screen.height / FLICK_OFFSET_RATIO;
+		}
        
 #region MonoBehaviour's methods
 
@@ -274,20 +279,20 @@
 
 				if (touchesList.Count > 0) {
 					UnityEngine.Touch touch = touchesList [0];
-					if (touch.phase == TouchPhase.Moved) {
+					switch (touch.phase) {
+					case TouchPhase.Moved:
 						// The delta is measured from the position stored at Began or at the last
 						// Moved.
 						this.OnDrag (touch.position - m_lastPosition);
 						this.m_lastPosition = touch.position;
-					}
-					
-					if (touch.phase == TouchPhase.Began) {
+						break;
+					case TouchPhase.Began:
 						this.OnPress (true);
 						this.m_lastPosition = touch.position;
-					}
-					
-					if (touch.phase == TouchPhase.Ended) {
+						break;
+					case TouchPhase.Ended:
 						this.OnPress (false);
+						break;
 					}
 				}
 			}
